The time manager that GetInstance returns is not always kept across scene loads. If it is picked up before its own Awake has run, or after an earlier one was destroyed, it vanishes with its scene. Destroying a spare manager also makes the class forget the registered one, which is still alive. Whichever manager is registered should persist in play mode and stay registered until it is itself destroyed.

There are two ways to fill _instance today. Awake assigns it and then calls Init, which calls DontDestroyOnLoad. The GetInstance getter assigns whatever FindObjectOfType returns and stops there. Awake only acts when _instance is null, so a manager that the getter found first never reaches Init. Unity does not promise an order between the Awake calls of different objects, so another script asking for GetInstance in its own Awake is enough to trigger this. The other fault is in OnDestroy, which sets _instance to null no matter which manager is going away.

Take a single manager A and a script whose Awake runs first and reads GetInstance. At present _instance becomes A, A's Awake then finds it non-null and skips the block, and the next ordinary scene load destroys A. With the new lines the getter hands A to Register, which marks its game object to survive, and A's Awake correctly has nothing left to do. Now take A registered and a spare B that gets destroyed. At present _instance goes from A to null, and if a third manager C wakes before anyone reads GetInstance, C takes the slot although A is alive. With the check in OnDestroy, _instance is still A and C is not registered.

I could widen Awake so that it also calls Init when _instance is already this object. That cures the early lookup but misses another case: A is registered, B's Awake runs and does nothing, then A is destroyed and the getter adopts B. B's Awake is long past, so only the getter can make B persist. Tying persistence to the assignment itself covers every route, so I replace Init with a static Register that both the getter and Awake use. GTimerManager derives from TimeManager, so the lookup can return one of those too; if it declares its own Awake, the getter is probably the only route that registers it, which still has to be checked.

Two edge cases shape Register. The search may find nothing, in which case _instance must simply end up null, as it does now. And DontDestroyOnLoad is only allowed in play mode, while the getter works today from editor code because it merely searches; hence the Application.isPlaying condition. Calling DontDestroyOnLoad again on the same object is harmless. When the registered manager itself is destroyed, the reference is still cleared and the next GetInstance searches again.

The visible consequence is that a manager obtained through GetInstance, along with its whole game object, now outlives its scene. Any scene that relied on it disappearing would notice, though that was never consistent, since the Awake route already keeps it. Play mode tests should pin down three things: a manager looked up before its Awake survives a scene load, a spare adopted after the first one's destruction survives too, and destroying a spare leaves GetInstance returning the same object.

@@ -46,7 +46,9 @@
         {
             if (_instance == null)
             {
-                _instance = FindObjectOfType(typeof(TimeManager)) as TimeManager;
+                // The manager found here may not have run Awake yet, or may have run it while
+                // another one was registered, so it has to go through Register as well.
+                Register(FindObjectOfType(typeof(TimeManager)) as TimeManager);
             }
             return _instance;
         }
@@ -54,13 +56,25 @@
 
     private void OnDestroy()
     {
-        // Clearing the static reference lets GetInstance search the scene again.
-        _instance = null;
+        // Only the registered manager gives up the static reference, which lets GetInstance
+        // search the scene again. A spare one going away must not unregister it.
+        if (_instance == this)
+        {
+            _instance = null;
+        }
     }
 
-    private void Init()
+    // Every assignment of a manager to _instance goes through here, so the registered one is
+    // always kept across scene loads. The manager may be null when a search found nothing.
+    private static void Register(TimeManager manager)
     {
-        DontDestroyOnLoad(gameObject);
+        _instance = manager;
+
+        // DontDestroyOnLoad is only allowed in play mode, but GetInstance also works in the editor.
+        if (_instance != null && Application.isPlaying)
+        {
+            DontDestroyOnLoad(_instance.gameObject);
+        }
     }
 
     //-------------------
@@ -78,8 +92,7 @@
     {
         if (_instance == null)
         {
-            _instance = this;
-            _instance.Init();
+            Register(this);
         }
     }
 
